A cache definition carries a config-id and a config-version so that copies held by different nodes can be matched and ordered, but the class only stores the two values. The rules for them live in comments, so every caller has to apply them by hand and can easily compare versions of unrelated caches. Let a definition tell whether another one describes the same cache, tell whether it is the newer of the two, and take its place as the next revision of the one it replaces, refusing a different cache. What is saved or sent between nodes must stay as it is.

ConfigVersion and ConfigID are plain auto-properties. The comment on the first says it is raised by one each time a changed configuration is applied, and the comment on the second says it is the same on every node the cache is registered on. Those are rules about how two definitions relate, yet nothing around the properties enforces or even expresses them. A caller holding two copies has to know that a version means something only when the identities agree, and has to do the increment itself.

The likely mistake is comparing versions alone. Take one definition with ConfigID "a1" and ConfigVersion 4, and another with ConfigID "b2" and ConfigVersion 9, both named "orders" because the cache was removed and created again. With the present properties a caller writes 9 > 4 and concludes the second is a later revision of the first, which it is not. I want that question answered in one place: IsNewerThan first asks IsSameCache, which compares the config-ids, finds them different and returns false. With the same id on both sides the answer is true for 9 against 4 and false the other way round. Equal versions are not newer in either direction.

The config-id cannot be the only test, though. The conversion from the old configuration model creates a definition from the old one's name, so such an object probably arrives with no config-id and with ConfigVersion at its default of 0. If a missing id meant a different cache, a definition edited through the old model could never follow the one it replaces. So when either id is null or empty, the name decides. I compare names without regard to case, on the assumption that cache names are treated that way in the rest of the program; that still has to be checked. Once both sides have an id, the name no longer counts, so a recreated cache with a familiar name is not confused with its predecessor.

For applying a change I add SucceedRevision, which takes the current definition. Suppose the incoming object is named "Orders" with no id and version 0, and the current one is "orders" with id "a1" and version 4. Today the incoming object stays at version 0 without an id unless the caller fills both in. With the new method it ends up with id "a1" and version 5. The version is one above the higher of the two, not simply one above the current one, so an incoming copy that is already ahead, say 7 against 4, becomes 8 and never moves backwards. If the current definition has no id, the incoming one keeps its own.

A mismatch in SucceedRevision should be loud, because giving one cache the identity of another would mislead every later comparison. It throws ArgumentException when the two are not the same cache and ArgumentNullException for a null argument, both before anything is assigned, so a refused call leaves the object as it was. The two questions simply return false for null, since no definition is neither the same cache nor an older revision.

I considered raising the version inside the ConfigVersion setter, but that property is mapped to an attribute and has to accept whatever value is loaded, so logic there would alter versions on reading. I also prefer methods to computed properties, because the configuration mapping works from attributed properties and methods stay clear of it. No field or property is added, and Serialize keeps its place and its writes, so the stored and transmitted forms are not affected. Whether the configuration manager already raises the version itself has to be checked before it adopts SucceedRevision, otherwise one change would count twice.

Tests should pin down the matching rule with equal ids, different ids under one name, and a missing id on either side with names differing only in case. They should also cover equal versions, the step from 4 to 5 with the id taken over, the 7 against 4 case, and a refused call that leaves both ConfigID and ConfigVersion untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One cache's definition, element for element as <c>config.ncconf</c> holds it under
     /// <c>&lt;cache-config&gt;</c>; <see cref="Management.CacheConfigManager"/> reads and writes it.
+    /// Copies of one definition are matched by <see cref="ConfigID"/> and ordered by <see cref="ConfigVersion"/>.
     /// </summary>
     [Serializable]
     [ConfigurationRoot("cache-config")]
@@ -16,11 +17,14 @@
         [ConfigurationAttribute("cache-name")]
         public string Name { get; set; }
 
-        /// <summary>Raised by one each time a changed configuration is applied.</summary>
+        /// <summary>
+        /// Raised by one each time a changed configuration is applied (<see cref="SucceedRevision"/>);
+        /// only versions of the same cache can be compared (<see cref="IsNewerThan"/>).
+        /// </summary>
         [ConfigurationAttribute("config-version")]
         public double ConfigVersion { get; set; }
 
-        /// <summary>The same on every node the cache is registered on.</summary>
+        /// <summary>The same on every node the cache is registered on; see <see cref="IsSameCache"/>.</summary>
         [ConfigurationAttribute("config-id")]
         public string ConfigID { get; set; }
 
@@ -37,6 +41,43 @@
 
         [ConfigurationSection("cache-deployment")]
         public CacheDeployment CacheDeployment { get; set; }
+
+        /// <summary>
+        /// Whether both define the same cache. The config-id decides; the name, in any casing,
+        /// does so only while one of the two has no config-id.
+        /// </summary>
+        public bool IsSameCache(CacheServerConfig other)
+        {
+            if (other == null)
+                return false;
+
+            if (string.IsNullOrEmpty(ConfigID) || string.IsNullOrEmpty(other.ConfigID))
+                return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+            return ConfigID == other.ConfigID;
+        }
+
+        /// <summary>Whether this is a later revision of the same cache's definition.</summary>
+        public bool IsNewerThan(CacheServerConfig other)
+        {
+            return IsSameCache(other) && ConfigVersion > other.ConfigVersion;
+        }
+
+        /// <summary>
+        /// Makes this the revision that follows <paramref name="current"/>: takes over its
+        /// config-id, if it has one, and a version one above the higher of the two.
+        /// </summary>
+        public void SucceedRevision(CacheServerConfig current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+            if (!IsSameCache(current))
+                throw new ArgumentException($"'{Name}' can not replace the configuration of another cache, '{current.Name}'.", nameof(current));
+
+            if (!string.IsNullOrEmpty(current.ConfigID))
+                ConfigID = current.ConfigID;
+            ConfigVersion = Math.Max(ConfigVersion, current.ConfigVersion) + 1;
+        }
 
         public void Serialize(CompactWriter writer)
         {
